The stack/CRC reply decoder fills CRC1 and CRC2 with zero when the reply does not carry them. Afterwards nobody can tell whether a CRC was missing or was really zero. Nobody can tell either whether the heap value came from a 2-byte or a 4-byte field. Code that checks firmware CRCs needs to know which values the device actually sent, and how wide the heap field was. The decoded object should expose this after every successful build. Existing fields, their values, the error behaviour and the text output must stay as they are.

The response class picks its layout only from the reply length. A 6-byte reply gives a 4-byte STACK and a 2-byte Heap, and both CRC fields are set to zero. A 10-byte reply adds a 4-byte CRC1 and sets CRC2 to zero. A 16-byte reply reads four 4-byte values, including a full-width Heap. A 1-byte reply throws a NackException. Any other length throws a plain Exception before any field is assigned.

The weakness is in the shape of the result, not the parsing. Once Build returns, the object holds four UInt32 values and nothing else. The class summary says CRCs absent from the reply are set to zero. Zero is also a perfectly legal CRC value, so a caller comparing CRC1 against an expected checksum cannot tell "the device did not report a CRC" from "the device reported a CRC of zero". The same goes for Heap. It is stored as UInt32 in every case, but in the shorter layouts only two bytes of it came off the wire. Anything interpreting the heap value against a device limit may care about that.

Here is an example. Take the 6-byte reply 01 00 00 00 10 00. Today it decodes to STACK 1, Heap 16, CRC1 0, CRC2 0. Now take a 10-byte reply whose first six bytes are the same and whose last four are 00 00 00 00. It decodes to exactly the same four values, yet the second device did report a CRC. After the change, the first object also reports a CRC count of 0 and a heap width of 2. The second reports a count of 1 and a width of 2, so HasCRC1 is true only for the second. A 16-byte reply gives a count of 2 and a width of 4.

The code suggests a few alternatives. One is to make CRC1 and CRC2 nullable. That would change the type of public fields other code may read, and it would break the ToString formatting, which calls ToString with a format string on UInt32. Another is to let ToString print only the CRCs that exist. That would change a text that logs or displays may already depend on. I want neither. The smallest honest addition is two more public fields in the same style as the existing ones, a CRC count and a heap width, plus two read-only Boolean properties built on the count. The properties give callers a direct way to ask whether CRC1 or CRC2 is meaningful.

The new values are set inside each case of the existing switch, next to the assignments they describe. This keeps the rule that a successful Build overwrites everything it decodes, and leaves nothing to derive later from a length the object does not keep. The 6-byte case sets count 0 and heap width 2. The 10-byte case sets count 1 and width 2. The 16-byte case sets count 2 and width 4.

The NackException path throws before any assignment, and so does the default branch. In both, the new fields keep their previous values, just like the four existing ones. The comment on the default branch says the previous values remain, so I extend it to name the count and width as well. The class summary also needs rewording. It currently speaks of "all four fields" and presents zero-filling as the whole story, which would no longer be the full picture. Before any Build, the count is 0, so both HasCRC properties are false, and the heap width is 0. That accurately says nothing has been decoded yet.

Nothing else changes. The byte reads, their order and widths, the exception types, and the resource-based ToString output stay as they are. The fields are public rather than properties only because that is how the class already exposes its decoded values. Int32 and Boolean come from System, which the file already imports, so no new using is needed.

A test should build each of the three valid lengths and check the four original values together with the count, the width and both HasCRC flags. It should include a 10-byte reply whose CRC bytes are all zero and assert that HasCRC1 is true while CRC1 is 0. Another test should build a 16-byte reply and then feed an invalid length such as 7 bytes. It should check that an Exception is thrown and that the count stays 2 and the width stays 4. A last test should send a single byte and check that a NackException is thrown without touching the count.

@@ -13,13 +13,42 @@
     public class ElgasIIReadStackCRCResponse : IBuildableObject
     {
         /// <summary>
-        /// Every successful Build overwrites all four fields, and CRCs absent from the reply are
-        /// set to zero.
+        /// Every successful Build overwrites all four value fields together with CRCCount and
+        /// HeapSize. CRCs absent from the reply are set to zero, so use CRCCount (or HasCRC1 and
+        /// HasCRC2) to tell a missing CRC from a CRC whose value is zero.
         /// </summary>
         public UInt32 STACK;
         public UInt32 Heap;
         public UInt32 CRC1;
         public UInt32 CRC2;
+
+        /// <summary>
+        /// Number of CRC values actually carried by the last successfully built reply: 0 for the
+        /// 6-byte layout, 1 for the 10-byte layout and 2 for the 16-byte layout.
+        /// </summary>
+        public Int32 CRCCount;
+
+        /// <summary>
+        /// Width in bytes of the heap value in the last successfully built reply: 2 for the
+        /// 6-byte and 10-byte layouts, 4 for the 16-byte layout.
+        /// </summary>
+        public Int32 HeapSize;
+
+        /// <summary>
+        /// True when CRC1 was read from the reply rather than filled with zero.
+        /// </summary>
+        public Boolean HasCRC1
+        {
+            get { return CRCCount >= 1; }
+        }
+
+        /// <summary>
+        /// True when CRC2 was read from the reply rather than filled with zero.
+        /// </summary>
+        public Boolean HasCRC2
+        {
+            get { return CRCCount >= 2; }
+        }
 
         public void Build(Byte[] buildData)
         {
@@ -40,6 +69,8 @@
                     Heap = binaryReader.ReadUInt16();
                     CRC1 = 0;
                     CRC2 = 0;
+                    CRCCount = 0;
+                    HeapSize = 2;
                     break;
                 // 10 bytes: 4-byte stack, 2-byte heap, 4-byte CRC1.
                 case 10:
@@ -47,6 +78,8 @@
                     Heap = binaryReader.ReadUInt16();
                     CRC1 = binaryReader.ReadUInt32();
                     CRC2 = 0;
+                    CRCCount = 1;
+                    HeapSize = 2;
                     break;
                 // 16 bytes: four 4-byte values, with the heap read at full width here.
                 case 16:
@@ -54,9 +87,11 @@
                     Heap = binaryReader.ReadUInt32();
                     CRC1 = binaryReader.ReadUInt32();
                     CRC2 = binaryReader.ReadUInt32();
+                    CRCCount = 2;
+                    HeapSize = 4;
                     break;
                 // Any other length, including zero, throws before any field is assigned, so the
-                // previous values remain.
+                // previous values remain, including CRCCount and HeapSize.
                 default:
                     throw new Exception();
             }
